On the alarm settings page for this device, four buzzer check boxes are hidden because the device does not use them. The check boxes that stay keep the positions they had when all of them were shown, so wherever a hidden one sat above a remaining one, the buzzer group shows an empty row. That looks like a drawing fault or a missing option. The remaining buzzer check boxes should sit together from the top of their column, in the same order as today. The same four boxes stay hidden, whichever configuration mode opens the page.

Today `InitializeComponent` hides `checkBoxBuzzerDiskFailure`, `checkBoxBuzzerPlayback`, `checkBoxBuzzerVideoLoss` and `checkBoxBuzzerLiveAlarm` by setting `Visible` to false on each, and does nothing else with them. `groupBoxAlarmBuzzers` is not among the things the header comment says are hidden, so it presumably still has check boxes worth showing. Those keep whatever position the inherited layout gave them.

The cause is that a group box does not flow its children. Hiding one child leaves its rectangle blank, and its neighbours do not move. Any remaining box that stands below a hidden one in the same column therefore ends up under an empty row. I do not have the inherited coordinates, so how large the gaps are on this page still has to be checked on screen, but with four boxes taken out of one group it would be lucky if none appeared.

One way out is to write fixed `Location` values for the remaining boxes. That would copy the inherited layout into this class, and it would go wrong as soon as the parent adds, removes or shifts a box. Working from the positions the boxes actually have avoids that. The set of row positions in a column is already there, so the boxes that stay can simply take the first of those rows in their existing order.

I do this per column, grouping by `Left`, instead of running through the whole group in reading order. If the inherited group has two columns, a reading-order fill could push a box with a long caption from a wide column into a narrow one, and it would shuffle boxes sideways for no reason. Keeping `Left` untouched means each box only ever moves upwards or stays where it is. A column whose boxes are all hidden stays empty, which I accept; it is not an empty row between options.

Take one column with tops 20, 43, 66, 89, 112 and 135, where the four middle boxes are the hidden ones. Under the present lines the two that stay are drawn at 20 and 135, with four blank rows between them. Under the new lines the rows are sorted to 20, 43, 66, 89, 112, 135, the remaining boxes are ordered by their own top, and they receive the first two values, so they are drawn at 20 and 43.

Now take two columns, at left 15 and left 200, each with tops 20, 43 and 66. If the first two on the left and the last two on the right are hidden, the boxes that stay are at 66 on the left and 20 on the right. Afterwards both are at 20, each still in its own column. When no hidden box stands above a remaining one, every box gets its own top back and nothing moves.

The timing matters. Any scaling for the font is probably applied when layout resumes at the end of `InitializeComponent`, and a position that I set before that point could be scaled a second time. So I run the step right after `InitializeComponent` returns, when the rows I read are the ones the user will see. There are two constructors, one fixed to `ConfigMode.Single` and one taking the mode, and both need the call. The device's configuration screen obtains this control through `GetUI` with a mode, so the second constructor is probably the one it ends up in, but the first must not behave differently.

The hiding and the moving need the same four names. If the `Visible` lines stayed in `InitializeComponent` and a second list lived in the new method, someone could later hide a fifth box in one place and bring the gap back. I therefore keep one array and let it drive both, which takes the four blocks out of `InitializeComponent`. The boxes are still hidden before the constructor finishes. The fullscreen box is not one of the buzzer boxes, so its handling stays put. The header comment should also say that the remaining buzzer boxes are moved.

There are limits to note. Only check boxes directly inside `groupBoxAlarmBuzzers` take part, so a label or spinner lined up with one of them would not follow; I expect there is none, but it should be confirmed. A box that the parent class hides itself would still count as remaining and hold a row. I do not filter on `Visible`, because that getter also reports false whenever any ancestor is hidden, and then nothing would be moved at all. The group keeps its size, so the freed space collects at the bottom.

A test should build the control through each constructor and check that the four boxes are not visible, that the remaining ones keep their `Left` and their order, and that in each column their tops equal the first rows of the inherited layout. Running it at a larger font as well would pin down that the rows are read after scaling.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited alarm settings control for this device. It hides the relay and alarm-action
- * groups and four buzzer check boxes plus the fullscreen box, and it resizes the alarm inputs
- * group. Every control it touches is inherited; none is created here.
+ * groups and four buzzer check boxes plus the fullscreen box, moves the remaining buzzer check
+ * boxes up into the freed rows, and resizes the alarm inputs group. Every control it touches is
+ * inherited; none is created here.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,14 @@
             : base(deviceState, ConfigMode.Single)
         {
             InitializeComponent();
+            HideUnsupportedBuzzers();
         }
 
         public LegacyDvmreEztDeviceAlarms(LegacyStateDevice deviceState, ConfigMode configMode)
             : base(deviceState, configMode)
         {
             InitializeComponent();
+            HideUnsupportedBuzzers();
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +35,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides the buzzer check boxes this device does not use and moves the remaining ones up,
+        /// column by column, so that no empty rows stay between them. Call it after
+        /// InitializeComponent, when the inherited positions are final.
+        /// </summary>
+        private void HideUnsupportedBuzzers()
+        {
+            CheckBox[] unsupported =
+            {
+                this.checkBoxBuzzerDiskFailure,
+                this.checkBoxBuzzerPlayback,
+                this.checkBoxBuzzerVideoLoss,
+                this.checkBoxBuzzerLiveAlarm
+            };
+
+            this.groupBoxAlarmBuzzers.SuspendLayout();
+            foreach (CheckBox hidden in unsupported)
+            {
+                hidden.Visible = false;
+            }
+
+            // Boxes with the same left edge form a column; the ones that stay take its first rows.
+            var columns = this.groupBoxAlarmBuzzers.Controls.OfType<CheckBox>().GroupBy(box => box.Left);
+            foreach (var column in columns)
+            {
+                int[] rows = column.Select(box => box.Top).OrderBy(top => top).ToArray();
+                CheckBox[] remaining = column.Except(unsupported).OrderBy(box => box.Top).ToArray();
+                for (int i = 0; i < remaining.Length; i++)
+                {
+                    remaining[i].Top = rows[i];
+                }
+            }
+            this.groupBoxAlarmBuzzers.ResumeLayout(false);
         }
 
         /// <summary>
@@ -63,22 +101,6 @@
             // 
             this.groupBoxAlarmRelays.Visible = false;
             // 
-            // checkBoxBuzzerDiskFailure
-            // 
-            this.checkBoxBuzzerDiskFailure.Visible = false;
-            // 
-            // checkBoxBuzzerPlayback
-            // 
-            this.checkBoxBuzzerPlayback.Visible = false;
-            // 
-            // checkBoxBuzzerVideoLoss
-            // 
-            this.checkBoxBuzzerVideoLoss.Visible = false;
-            // 
-            // checkBoxBuzzerLiveAlarm
-            // 
-            this.checkBoxBuzzerLiveAlarm.Visible = false;
-            // 
             // checkBoxDisplayFullscreen
             // 
             this.checkBoxDisplayFullscreen.Visible = false;
